A single cached entry cannot be dropped today. When the data behind one key changes, the caller must either keep getting the stale value or clear the whole cache and convert everything again. Callers need a way to invalidate just one key and learn whether it was cached. All other entries should keep their values and their place in the usage order, and the cache statistics should not change.

The cache can tell a caller whether a key is present through ContainsKey, and it can be emptied through Clear, but there is nothing in between. If one value goes stale, the only remedy is to throw all of them away. What I want is a Remove(T item) that forgets one key and returns whether there was anything to forget, next to those two methods and under the same _lock that Clear takes.

The catch is how a free slot is found. While the cache is below _capacity, valueIndex is simply _cache.Count, and the comment there justifies this by saying that slots are only given up when replaced. Taking a key out of the dictionary alone would break that. Say the capacity is 4 and a, b and c sit in slots 0, 1 and 2. Dropping only the dictionary entry for a brings the count to 2, so the next new key would be given slot 2, which still belongs to c. Two keys would then share one usage record, and eviction would probably go wrong later on.

I considered a list of free slots, but that means more state, which GetOrAdd and Clear would both have to respect. Keeping the occupied slots contiguous is simpler: after the removal, _cache.Count is exactly the index of the last occupied slot, so I move that record into the gap and point its dictionary entry at the new index. In the example, c moves to slot 0 with its counter value intact, b stays in slot 1, the count is 2 and slot 2 really is free. The counter travels with the key, so c is as recently used as before. The cost is a few dictionary operations and no scan. The slot rule in GetOrAdd then holds as written, and only the reason given in its comment needs correcting.

If the removed key is itself in the last slot, nothing has to move. In both cases I reset the vacated slot to default, so the array does not keep a removed key alive. An unknown key returns false and changes nothing. Remove leaves the hit, miss and eviction counters and bypass mode alone, because an explicit invalidation is neither a lookup nor an eviction. In GetOrAdd, valueIndex is read after convert has returned, so even a convert that calls Remove on the same thread does not leave it with an outdated index.

A test should fill a cache of capacity 3 with a, b and c, remove a, and check that it returns true, that a second removal returns false, and that b and c are still served without converting. It should then add d and e and check that b, the oldest, is the one evicted. Removing the last added key and removing the only key deserve a case each, and so does comparing the counters before and after a removal.

@@ -81,7 +81,7 @@
 				//buid a new value
 				var valueIndex = _cache.Count;
 				// While the cache is not full, the next free slot is the current count, because
-				// slots are filled in order and removed only when replaced.
+				// slots are filled in order and Remove closes the gap it makes.
 				if (valueIndex < _capacity)
 				{
 					//not yet full, no need for eviction, fill all the way
@@ -113,6 +113,35 @@
 			return _cache.ContainsKey(item);
 		}
 
+		/// <summary>
+		/// Drops a single key, so that it is no longer served from the cache. Returns false if the
+		/// key was not cached. The hit, miss and eviction counts and bypass mode are not affected.
+		/// </summary>
+		public bool Remove(T item)
+		{
+			lock (_lock)
+			{
+				if (!_cache.TryGetValue(item, out var removed))
+					return false;
+
+				_cache.Remove(item);
+
+				// The occupied slots have to stay contiguous from index 0, so the last one moves
+				// into the gap. It keeps its counter value, and so its place in the LRU order.
+				var lastIndex = _cache.Count;
+				if (removed.lruIndex != lastIndex)
+				{
+					var moved = _lruArray[lastIndex];
+					_lruArray[removed.lruIndex] = moved;
+					_cache[moved.key] = (removed.lruIndex, _cache[moved.key].value);
+				}
+
+				//do not keep the key alive through the vacated slot
+				_lruArray[lastIndex] = default;
+				return true;
+			}
+		}
+
 		// clear all
 		public void Clear()
 		{
